The Gantt chart misreports plans that have really begun. A started plan whose real end falls in a later month is labelled 未开始. One that really finished earlier this month can still show as 滞后, and a plan well within its planned dates is called 滞后 after a third of its length.

Labels should follow the actual dates and time: 未开始 before the real start, 已完成 once the real end is reached, 滞后 only when an unfinished plan is past its planned end day, otherwise 进行中. The real bar of a plan under way should stop at the present. Rows, including their running numbers, should be fixed when the chart data is built.

The progress label is one nested conditional that starts from a month index, year times twelve plus month, for the real end and for today. If the real end lies in a later month the label is 未开始, and if it lies in an earlier month it is 已完成. Only when both fall in the same month does anything finer than a month count, and then the real end plays no part at all.

The first branch is the most misleading. The query keeps only plans whose real start differs from the 9999-12-12 23:59:59 default, so a row normally belongs to work that somebody has recorded as started. Calling such a row 未开始 because its real end is next month contradicts the date the row carries in Actualstart. An unfinished plan probably holds a similar far default as its real end, in which case it reads 未开始 for as long as it runs.

The same-month branch fails in another way. It sets the days since the planned start against a third of the planned length. A plan of thirty days that began twelve days ago gives 12 minus 10, which is 2, so it is 滞后 with eighteen planned days left. Nothing in that sum measures whether the work is late. The last alternative, 未知, can be reached only if the clock crosses the threshold between the last two comparisons, since for any single reading the difference is always either at least zero or below it.

Take 20 June 2024 at 10:00 as the present, and a plan scheduled from 1 to 30 June that really started on 1 June with a real end of 15 July. Today the month difference is 1, so the label is 未开始, and Actualcomplete is 15 July, so the real bar covers weeks that have not happened. Under the new rules the real start has passed and the real end has not, so the plan is under way. Its planned end day is not behind us, so it reads 进行中, and its real bar stops at 20 June, 10:00.

Now take a plan scheduled from 1 to 10 June, really started on 3 June and really finished on 5 June. Both months are equal, about 19.4 days have gone by since the planned start, and a third of nine days is 3, so the present label is 滞后 for work that finished early. With the new order of checks the real end is tested first, 5 June is not later than the present, and the label is 已完成. The bar still ends on 5 June.

I want the rules to read as the questions a person would ask, in order. Has the real end been reached? If not, has the real start been reached? If so, is the planned end day already behind us? Each answer leads to exactly one of the four existing texts, which I keep character for character because a template or filter elsewhere may compare against them. Tuning the month arithmetic, for example by adding a day comparison inside the middle case, would repair the second example but leave the first one wrong, so I drop the month index altogether.

The choice of lateness rule deserves a word. I could keep the one-third threshold and merely apply it to every plan under way, but that would spread the odd result to long plans that currently avoid it. No percentage of completed work is used in the row, so the only honest evidence of delay in these dates is a planned end that has gone by without a real end. That is what 滞后 will mean. A plan that finished late still reads 已完成, since the question of whether it is finished comes first.

Time of day matters at two boundaries. A real end stored as a bare date means midnight, so comparing it directly with the present makes the plan complete on that day, which is what a reader expects. A planned end stored the same way must not make the plan late at one minute past midnight of its last day. For that reason I compare whole days there: a plan due on 20 June is not late during 20 June and becomes late on 21 June.

The real bar has to follow the same judgement, otherwise the label would say 进行中 beside a bar that reaches far into the future. If the real end is the far default, that bar would presumably stretch the time axis until every other bar is unreadable. So for a plan under way the upper value is the present moment. For a finished plan it remains the recorded end. A plan whose recorded real start is still ahead also keeps its recorded dates, because cutting it at the present would put the high value below the low one.

Label and bar must use one clock reading. At present DateTime.Now is read several times per row, and only when the chart enumerates the deferred query. Near midnight two rows could be judged against different days. I take the time once in the constructor and hand it to BuildData, which passes it on to the row rules.

With the time fixed, leaving the query deferred would be half a measure. A second enumeration would read the plans again and continue num where the first one stopped, because the counter is captured and never reset. Ending the query with ToList makes the rows a snapshot with numbers from 0. The price is that a plan altered between construction and the chart's first read no longer shows up. The view model builds its data once anyway, so I accept that, though it is worth checking that no caller fills in dates after constructing it.

The row keeps its member names, including teaskname, since series bindings find them by name and a mismatch fails silently. The type stays anonymous too: a named class would need the exact type of TotalCost, for no gain here. The comments that describe the month rule, the deferred reading and the use of real dates become false and need new wording.

Tests can build the view model with plans dated relative to the present and read the rows back by property name. They should pin the four labels, a planned end of today against one of yesterday, a real end some minutes ago, a real bar that stops at construction time for a plan under way, and one with a future real start that keeps its recorded end. Enumerating the rows twice should give the same numbers both times.

@@ -1,8 +1,10 @@
 /*
  * Builds chart data for a Gantt view once, in the constructor. BuildData goes on only when some
  * plan has attached components, then turns each plan with a real start into a row of planned and
- * real dates, cost, a running number and a progress label. Two high-low series, planned and real,
- * read those rows by property name. With no qualifying plan, GanttData stays null.
+ * real dates, cost, a running number and a progress label. Label and real bar are judged against
+ * one moment, taken in the constructor: the real bar of a plan under way ends at that moment, not
+ * at its recorded real end. Two high-low series, planned and real, read those rows by property
+ * name. With no qualifying plan, GanttData stays null.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,12 @@
         #region 字段
         private C1.WPF.C1Chart.ChartData ganttData;
 
+        // Progress labels a row can carry.
+        private const string StateNotStarted = "未开始";
+        private const string StateCompleted = "已完成";
+        private const string StateDelayed = "滞后";
+        private const string StateInProgress = "进行中";
+
         #endregion
 
         /// <summary>
@@ -32,7 +40,7 @@
         public GanttViewModel(IList<UserPlanViewModelData> plans)
         {
             #region 初始化
-            BuildData(plans);
+            BuildData(plans, DateTime.Now);
             #endregion
         }
 
@@ -56,7 +64,9 @@
         /// <summary>
         /// 组合数据源
         /// </summary>
-        private void BuildData(IList<UserPlanViewModelData> plans)
+        /// <param name="plans">计划集合</param>
+        /// <param name="now">判断进度所用的时刻，所有行共用</param>
+        private void BuildData(IList<UserPlanViewModelData> plans, DateTime now)
         {
             var allPlanInstances = plans != null ? plans.Where(a => a.IsImported == true) : null;
             if (allPlanInstances != null && allPlanInstances.Count() > 0)
@@ -65,31 +75,24 @@
                 {
 
 
-                    // num is captured by the query and counts rows as they are produced, starting
-                    // from 0.
+                    // num is captured by the query and counts rows from 0. ToList runs the query
+                    // once, so the numbers stay the same however often the chart enumerates.
                     int num = 0;
 
                     // Plans whose real start still equals the 9999-12-12 23:59:59 default get no
-                    // row. The label compares real end and today by month index (year*12+month): a
-                    // later month gives 未开始, an earlier one 已完成. In the same month, days since
-                    // planned start are set against a third of planned length: a 30-day plan begun
-                    // 12 days ago gives 12-10=2, so 滞后, and one begun 5 days ago gives -5, so 进行中.
-                    // The query is deferred, so DateTime.Now is read when the chart enumerates it.
+                    // row. GetState and GetRealBarEnd judge every row against the same now, so a
+                    // label and its real bar cannot disagree.
                     var datas = plans.Where(a => a.RealStartTime != new DateTime(9999, 12, 12, 23, 59, 59)).Select(a => new
                     {
                         teaskname = a.PlanName,
                         start = a.PlanStartTime,
                         complete = a.PlanEndTime,
                         Actualstart = a.RealStartTime,
-                        Actualcomplete = a.RealEndTime,
+                        Actualcomplete = GetRealBarEnd(a, now),
                         RealCost = a.TotalCost,
                         Num = num++,
-                        State = (a.RealEndTime.Year * 12 + a.RealEndTime.Month) - (DateTime.Now.Year * 12 + DateTime.Now.Month) > 0 ?
-                       "未开始" : (a.RealEndTime.Year * 12 + a.RealEndTime.Month) - (DateTime.Now.Year * 12 + DateTime.Now.Month) < 0 ?
-                       "已完成" : ((DateTime.Now - a.PlanStartTime).TotalDays - (a.PlanEndTime - a.PlanStartTime).TotalDays / 3) >= 0 ?
-                       "滞后" : ((DateTime.Now - a.PlanStartTime).TotalDays - (a.PlanEndTime - a.PlanStartTime).TotalDays / 3) < 0 ?
-                       "进行中" : "未知"
-                    });
+                        State = GetState(a, now)
+                    }).ToList();
 
 
                     C1.WPF.C1Chart.ChartData data = new C1.WPF.C1Chart.ChartData();
@@ -116,6 +119,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计划是否正在执行：已实际开始，尚未实际结束
+        /// </summary>
+        private static bool IsUnderWay(UserPlanViewModelData plan, DateTime now)
+        {
+            return plan.RealStartTime <= now && plan.RealEndTime > now;
+        }
+
+        /// <summary>
+        /// 实际条的结束时间：正在执行的计划只画到当前时刻
+        /// </summary>
+        private static DateTime GetRealBarEnd(UserPlanViewModelData plan, DateTime now)
+        {
+            return IsUnderWay(plan, now) ? now : plan.RealEndTime;
+        }
+
+        /// <summary>
+        /// 计划的进度状态
+        /// </summary>
+        private static string GetState(UserPlanViewModelData plan, DateTime now)
+        {
+            if (plan.RealEndTime <= now)
+            {
+                return StateCompleted;
+            }
+            if (!IsUnderWay(plan, now))
+            {
+                return StateNotStarted;
+            }
+
+            // Whole days are compared, so a plan is not late during its last planned day.
+            return plan.PlanEndTime.Date < now.Date ? StateDelayed : StateInProgress;
+        }
         #endregion
     }
 
